A Bit sequence can be created with no usable name: an empty, null or whitespace-only name is accepted and handed on as it is, so the sequence has nothing to be recognised by, and several such sequences cannot be told apart by name. A newly created Bit sequence without a usable name should instead be called "Bit" followed by a space and the first eight hex digits of its guid. Names that contain any visible text must stay exactly as given, and sequences built from an existing configuration must keep whatever that configuration provides.

The constructor that takes a name and a guid forwards both to the base class unchanged, next to the fixed OperationSequenceType.Bit. Nothing on that path looks at the name, so an empty string, a null or a run of spaces goes to the base constructor just as a proper name does. What the base class then does with it lies outside this class, but it most likely keeps the value and offers it for display, which leaves the operator with a sequence that carries no label.

This class is a sensible home for the fallback because it is the one that knows the sequence is a Bit sequence. It pins the type, so it can say "Bit" without asking anyone. The base class is told the type as an argument and could build a similar label, but changing it would probably affect every other kind of sequence, and that is a wider decision than this need calls for. Putting it in the factory would also work, since the factory is what constructs these objects, but then any other code that constructs one directly would miss it.

The word "Bit" alone is not enough. Two unnamed sequences would both read "Bit", which is barely better than two blanks. The constructor already receives a guid, so a short piece of it tells them apart and needs no counter and no knowledge of the other sequences. Eight hex digits are short enough to read and make a clash between a handful of sequences very unlikely, though not impossible. The guid itself still goes to the base class whole, so the label is only a label and identity does not rest on it.

Take the guid 3f2a91c0-5b7d-4e18-9c44-0a6d2be17f53 with an empty name. Today the base class receives the empty string. With the fallback it receives "Bit 3f2a91c0". A null name or one made of three spaces gives the same "Bit 3f2a91c0" for that guid, where today the null or the three spaces would pass through. The result depends only on the guid, so building the sequence again with the same guid and a blank name gives the same label.

With the name "Power-up" and the same guid, the base class receives "Power-up" both today and afterwards. I also leave " Power-up " alone, outer spaces included. Trimming is tempting while I am looking at whitespace, but it would alter names that people have chosen, and nobody needs that in order to get a label on unnamed sequences. An empty guid gives "Bit 00000000", which is not distinctive but is still readable, and I see no reason to treat it specially.

The prefix comes from nameof on the Bit member instead of a separate string literal, so the label follows the type this class pins. The guid is formatted with "N", which yields 32 hex digits without dashes, so taking the first eight is always in range. The helper has to be static because it runs inside the base constructor call, before the instance can be used. It sits in the name argument's existing place, so the mix of named and positional arguments stays valid.

The constructor that takes a configuration stays as it is. It passes no name, and whatever name a stored sequence has presumably reaches the base class through the configuration. Supplying a label there would risk relabelling saved sequences, blank ones included, and the request is about new ones. One consequence to accept is that a generated label will probably be saved like any typed name once the sequence is stored. That is fine, since it is an ordinary string, and the sequence then comes back with the same label.

Both constructor signatures stay the same, so the factory, which builds the view model once from a name and guid and once from a configuration, compiles without change. The only difference a caller can notice is for blank names. If something downstream uses a blank name as a sign that the user has not named the sequence yet, it would stop seeing that sign, and this still has to be checked. Two comments, the file header and the class summary, currently promise between them that the class adds no behaviour and passes everything but the type straight through. Those statements become false, so they have to be corrected along with the behaviour.

A test should construct the view model with a known guid and check the name for null, empty and whitespace input, expecting the prefix, one space and the first eight digits. It should also pin that a name with surrounding spaces survives untouched, and that two blank-named sequences with clearly different guids get different labels. A last case should build from a configuration with a blank name and confirm that no label is generated there.

@@ -1,8 +1,9 @@
 /*
- * BitSequenceViewModel adds no behaviour of its own. It pins the sequence type to
- * OperationSequenceType.Bit and hands every other argument to OperationSequenceViewModel. One
- * constructor takes a name and guid. The other takes an existing IOperationSequenceConfiguration.
- * The base class does all the work in both cases.
+ * BitSequenceViewModel pins the sequence type to OperationSequenceType.Bit and hands the other
+ * arguments to OperationSequenceViewModel. One constructor takes a name and guid, and replaces a
+ * blank name with a label made from the sequence type and the guid. The other takes an existing
+ * IOperationSequenceConfiguration and generates no label. The base class does the rest of the
+ * work in both cases.
  */
 using Common.Business;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -16,15 +17,25 @@
 namespace Cyclone.UserInterface.ViewModels.OperationSequence
 {
     /// <summary>
-    /// A sequence view fixed to the Bit operation sequence type; apart from that type, all
-    /// arguments pass straight to the base class.
+    /// A sequence view fixed to the Bit operation sequence type; apart from that type and the
+    /// label given to a new sequence with a blank name, all arguments pass straight to the base
+    /// class.
     /// </summary>
     internal class BitSequenceViewModel : OperationSequenceViewModel, IBitSequenceViewModel
     {
+        private const string DefaultNamePrefix = nameof(OperationSequenceType.Bit);
+
+        /// <summary>
+        /// Number of leading guid digits that tell unnamed Bit sequences apart.
+        /// </summary>
+        private const int DefaultNameGuidDigits = 8;
+
         /// <summary>
         /// The base call mixes named and positional arguments, which C# allows only while each
         /// named argument sits in its own parameter position. Reordering the base constructor's
         /// parameters would therefore break this call or shift the positional factory arguments.
+        /// A null, empty or whitespace-only name is replaced by a generated label; any other name
+        /// is passed on exactly as given.
         /// </summary>
         public BitSequenceViewModel(
             string name,
@@ -37,7 +48,7 @@
             IUIModelFactory uiModelFactory)
             : base(
               operationSequenceType: OperationSequenceType.Bit,
-              name: name,
+              name: GetNameOrGeneratedLabel(name, guid),
               guid: guid,
               operationConfigurationFactory: operationConfigurationFactory,
               maintenanceSequencesAdapter,
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Unlike the name/guid constructor, this one passes no name or guid, so those presumably
-        /// come from the base class's handling of the configuration argument.
+        /// come from the base class's handling of the configuration argument. No label is generated
+        /// here, so an existing sequence is never renamed by being loaded.
         /// </summary>
         public BitSequenceViewModel(
             IOperationConfigurationFactory operationConfigurationFactory,
@@ -71,5 +83,20 @@
               configuration: configuration)
         {
         }
+
+        /// <summary>
+        /// Returns the name unchanged unless it is blank. A blank name gives the sequence type
+        /// followed by the first digits of the guid, for example "Bit 3f2a91c0".
+        /// </summary>
+        private static string GetNameOrGeneratedLabel(string name, Guid guid)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string guidDigits = guid.ToString("N").Substring(0, DefaultNameGuidDigits);
+            return $"{DefaultNamePrefix} {guidDigits}";
+        }
     }
 }
